The CAN frame type drop-down always offers every frame type, even where a host only supports some. Let a host limit the choices through a FrameTypeFilter property. Everything stays offered by default, and the presenter's current type must always remain listed and selected.

ReloadLang binds CbxFrameType to whatever Enum.GetValues returns for FrameType, so each member becomes an item. The page's public settings next to the constructor concern styling only, so a host that can't use some frame type has no means of keeping it out of the list. The user can pick it, and the choice goes to the presenter.

I want a settable predicate, with null meaning no restriction. A predicate sits naturally in front of the existing Select, keeps the enum order and leaves the text lookup alone. A fixed list of allowed values would also work, but it would raise questions about ordering and duplicates. CANTriggerSetControl creates the page with the plain constructor and calls ReLoadSource on it. Neither needs to change, because without a filter every member still passes.

The delicate case is a presenter already holding a rejected type. Dropping that item would leave the combo with nothing matching to select, so the presenter's current type has to pass regardless. The filter can also be set before Presenter is assigned, and the presenter can move to a rejected type later. UpdateFrameType therefore rebuilds the list when the filter rejects the current value, and only then assigns SelectValue. An accepted value causes no rebuild, so ordinary picks stay as cheap as now. The setter rebinds at once and reselects only when the control is created; before that, the selection made on load should probably cover it.

Take a filter that rejects only F. Today F is listed whatever the host wants. With the filter and a presenter on another type, F disappears and the rest remain; with the presenter on F, F stays listed and selected. If it then moves off F, F lingers until the next rebuild, which I accept. Tests should pin both cases, a filter assigned before the presenter, and a return to null restoring every member.

@@ -54,6 +54,24 @@
         [Category("RalvoDor")]
         public bool StylizeFlag { get; set; } = true;
 
+        private Func<FrameType, bool>? _FrameTypeFilter;
+        /// <summary>
+        /// Decides which frame types are offered; null offers all of them. The presenter's current
+        /// frame type is listed even when the filter rejects it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<FrameType, bool>? FrameTypeFilter
+        {
+            get => _FrameTypeFilter;
+            set
+            {
+                _FrameTypeFilter = value;
+                ReloadLang();
+                if (this.Created) UpdateFrameType();
+            }
+        }
+
         public CANFrameTypePage()
         {
             InitializeComponent();
@@ -71,7 +89,8 @@
             // Unhooked during rebinding so that an index change caused by the new DataSource does
             // not write to Presenter, which is still null in the constructor.
             CbxFrameType.SelectedIndexChanged -= CbxFrameType_SelectedValueChanged;
-            CbxFrameType.DataSource = ((FrameType[])Enum.GetValues<FrameType>()).Select(x =>
+            CbxFrameType.DataSource = ((FrameType[])Enum.GetValues<FrameType>()).Where(x =>
+                _FrameTypeFilter == null || _FrameTypeFilter(x) || x == Presenter?.FrameType).Select(x =>
             {
                 var text = string.Empty;
                 // Key format is reflected type full name, enum name and member name, e.g. member F
@@ -199,6 +218,8 @@
         [UpdateProperty(nameof(CANTrigSerialPrsnt.FrameType))]
         private void UpdateFrameType()
         {
+            // A rejected type may be missing from the list, so it is rebuilt to include it.
+            if (_FrameTypeFilter != null && !_FrameTypeFilter(Presenter.FrameType)) ReloadLang();
             CbxFrameType.SelectValue = Presenter.FrameType;
         }
 
